An asset type that is matched by its type id but stored without a cloud id never receives one, even when the incoming data carries it. Later data holding only the cloud id then fails to find that row, and a second asset type is created for the same thing. Such a row should take on the incoming cloud id, even if the name is unchanged, and count as changed at that moment. Its name and icons must stay as they are when nothing else differs. A cloud id already stored must never be replaced, and none may end up on two rows.

The resolver looks for a stored row by type id first and turns to the cloud id only when that gives nothing. The two identifiers are therefore alternative ways to reach the same row, but nothing ever joins them on a row that already exists. The comment in GetAssetType says so directly: only the name is compared, and the mapping never touches CloudId on an existing row.

That is harmless while every incoming item carries the type id. It goes wrong when a row is first met by type id and the next item has only the cloud id. The first item had everything needed to link the two, and the link was thrown away. The second item matches nothing, and a null match sends GetAssetType down the create path, so one real asset type ends up as two rows.

Take a stored row with Id 12, name "Logger" and a null CloudId. An item arrives with TypeId 12, name "Logger" and CloudId "c-7". Under the present lines the id lookup finds the row, HasPropertiesChanged compares "Logger" with "Logger" and returns false, and the row is returned unsaved with its CloudId still null. If the next item has no TypeId and CloudId "c-7", the cloud lookup finds nothing and a new type is created. Under the new lines the first item stores "c-7" on row 12 with a fresh LastChanged, and the second item resolves to row 12.

The simplest idea would be to make HasPropertiesChanged compare cloud ids as well and have the two-argument MapEntity copy the value. I reject that for two reasons. It would overwrite a cloud id that is already stored whenever the incoming one differs, and it would blank a stored one when the incoming item has none. A stored cloud id is a lookup key, so swapping it without notice could cut off items that still use the old value. I only want to fill a gap.

The second reason is the icons. The summary on MapEntity says it sets the three icon fields to fixed values and replaces whatever the row held. That is the accepted behaviour on a rename, and I leave it alone. But a row that merely gains a cloud id has no reason to lose its icons, and rows without a cloud id are probably the ones that did not come in through this path and may have icons of their own. So gaining a cloud id gets its own small step, which writes CloudId and LastChanged and nothing else.

The condition has three parts: the stored cloud id is blank, the incoming one is not, and no row already holds the incoming one. Blank means null, empty or whitespace, the same test the cloud lookup applies today. The two string checks come first, so a row that already has a cloud id, or an item without one, costs no extra query. A row found through its cloud id has a non-blank one by definition and drops out at once.

The third part matters because the type id wins over the cloud id. Suppose row 12 has no cloud id, row 905 holds "c-7", and an item arrives with TypeId 12 and CloudId "c-7". Today row 12 is returned, and it should still be. If row 12 also took "c-7", a later item with only that cloud id could land on either row, depending on which one FirstOrDefault returns. With the check, row 12 stays without a cloud id and row 905 remains the only holder. Merging the two rows is a data decision that I do not want to make here.

That check is the same query the lookup already runs, including its rule that a blank cloud id matches nothing. I move it into one private method, FindByCloudId, used by both GetClosestMatch and the new condition. The order of the lookups and their results stay as they are: the cloud lookup still runs only when the id found nothing, and a blank cloud id still gives null without a query.

In GetAssetType I work out both answers before changing the row, then apply whichever are needed and save once. An item that brings both a new name and a first cloud id therefore leads to a single UpdateAndSave. In that case LastChanged is written twice in a row, once by MapEntity and once by the cloud id step. The later value stands, and that seems a fair price for keeping each step complete on its own. When neither applies there is still no save.

There are two costs to accept. A row left without a cloud id because another row holds it repeats the extra query on each item that brings that value, which should be rare. And there is a gap between checking for another holder and saving, so two simultaneous calls could in theory both store the same value. The resolver takes no lock today, and I do not want to bring one in for this.

Callers notice one thing: a returned row may now carry a cloud id and a newer LastChanged where it would have come back untouched before. Whether anything reacts to LastChanged moving still has to be checked, but the row really has changed, so the stamp is right. Several comments would become false, among them the file header, the remark above the name comparison and the MapEntity summary, so they are reworded along with the behaviour.

Tests should pin down the first example, including that the icons and name stay put and that exactly one save happens. They should also cover a stored cloud id that differs from the incoming one and is kept with no save, an incoming whitespace cloud id that is ignored, the case where another row holds the value, and an item with both a rename and a first cloud id that saves once with both applied. A final test can run the two items in sequence and assert that no new row is added.

@@ -2,8 +2,10 @@
  * Resolves an incoming asset-type DTO to a stored AssetType row with the same find-or-create shape
  * as asset states, but without a lock and without a name fallback. GetClosestMatch tries TypeId,
  * then CloudId. With no match, a new type gets an id of at least 900 and is saved. With a match,
- * only a changed name triggers a rewrite. Both paths go through the two-argument MapEntity, which
- * also sets fixed icon names and the LastChanged time.
+ * a changed name triggers a rewrite, and a row without a cloud id takes over the incoming one
+ * unless another row already holds it. Creating and renaming go through the two-argument
+ * MapEntity, which also sets fixed icon names and the LastChanged time. Taking over a cloud id
+ * alone stamps LastChanged but leaves the name and icons as they are.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
@@ -27,6 +29,11 @@
             _dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
         }
 
+        /// <summary>
+        /// Finds or creates the row for the dto. A row found by its id that has no cloud id yet
+        /// is linked to the dto's cloud id, so that later dtos carrying only the cloud id find it
+        /// instead of creating a second row.
+        /// </summary>
         public AssetType GetAssetType(AssetTypeDto assetTypeDto, IDbContext context)
         {
             var assetType = GetClosestMatch(assetTypeDto, context);
@@ -43,11 +50,23 @@
                 return newAssetType;
             }
 
-            // Only the name is compared, and the mapping never touches CloudId on an existing row,
-            // so a differing cloud id alone causes no update.
-            if (HasPropertiesChanged(assetTypeDto, assetType))
+            // A cloud id that is already stored is never replaced, so a differing one alone
+            // causes no update. Only a missing cloud id is filled in.
+            var nameChanged = HasPropertiesChanged(assetTypeDto, assetType);
+            var adoptCloudId = CanAdoptCloudId(assetTypeDto, assetType, context);
+
+            if (nameChanged)
             {
                 MapEntity(assetTypeDto, assetType);
+            }
+
+            if (adoptCloudId)
+            {
+                AdoptCloudId(assetTypeDto, assetType);
+            }
+
+            if (nameChanged || adoptCloudId)
+            {
                 _repository.UpdateAndSave(assetType, context);
             }
 
@@ -65,8 +84,9 @@
         }
 
         /// <summary>
-        /// The three icon fields are set to the same fixed values on both create and update,
+        /// The three icon fields are set to the same fixed values on both create and rename,
         /// replacing whatever a row held. LastChanged is stamped here, so both paths get it.
+        /// CloudId is left alone here; AdoptCloudId fills it in on an existing row.
         /// </summary>
         private AssetType MapEntity(AssetTypeDto dto, AssetType dbAssetType)
         {
@@ -85,8 +105,30 @@
         }
 
         /// <summary>
+        /// True when the row has no cloud id, the dto brings one, and no other row holds it.
+        /// The last check keeps the same cloud id from ending up on two rows.
+        /// </summary>
+        private bool CanAdoptCloudId(AssetTypeDto dto, AssetType dbAssetType, IDbContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(dbAssetType.CloudId) || string.IsNullOrWhiteSpace(dto.CloudId))
+            {
+                return false;
+            }
+
+            return FindByCloudId(dto, context) is null;
+        }
+
+        // Does not go through MapEntity, which would also replace the icons of the row.
+        private void AdoptCloudId(AssetTypeDto dto, AssetType dbAssetType)
+        {
+            dbAssetType.CloudId = dto.CloudId;
+            dbAssetType.LastChanged = _dateTimeService.GetDatabaseDateTime();
+        }
+
+        /// <summary>
         /// Returns null when neither the id nor a non-blank cloud id matches, which sends
-        /// GetAssetType down the create path.
+        /// GetAssetType down the create path. The id wins over the cloud id, so the returned row
+        /// may hold another cloud id than the dto, or none.
         /// </summary>
         private AssetType GetClosestMatch(AssetTypeDto assetTypeDto, IDbContext context)
         {
@@ -97,12 +139,23 @@
                 closestMatch = _repository.FirstOrDefault(t => t.Id == assetTypeDto.TypeId.Value, context);
             }
 
-            if (closestMatch is null && !string.IsNullOrWhiteSpace(assetTypeDto.CloudId))
+            if (closestMatch is null)
             {
-                closestMatch = _repository.FirstOrDefault(t => t.CloudId == assetTypeDto.CloudId, context);
+                closestMatch = FindByCloudId(assetTypeDto, context);
             }
 
             return closestMatch;
         }
+
+        // A blank cloud id matches nothing, even if rows without a cloud id exist.
+        private AssetType FindByCloudId(AssetTypeDto assetTypeDto, IDbContext context)
+        {
+            if (string.IsNullOrWhiteSpace(assetTypeDto.CloudId))
+            {
+                return null;
+            }
+
+            return _repository.FirstOrDefault(t => t.CloudId == assetTypeDto.CloudId, context);
+        }
     }
 }
